The console key hints carry the rule for moving the selection three times over: for the combined move hint, the horizontal one and the vertical one. Any correction has to be repeated in each place, and the copies can drift apart unnoticed. I want that rule, and the choice of which movement hints are visible, each stated once. Refreshing the axis should also stop hiding the very hint that is meant to stay on screen, only to show it again straight away. Which directions each hint accepts, which hints end up visible and every public method must stay as they are.

The three movement handlers do the same job. Each asks navigationSelected to navigate through NavigateSendEvents, keeps the answer in responded, looks up its own hint with FindByKey, checks that the hint is visible, and then hands the neighbour from GetNavigation to ShowSelector. The only things that truly differ are the input key used for the lookup and, for the horizontal and vertical handlers, a check on the direction before any of that begins.

That matters because the sequence has an order that is easy to damage. The navigation events go out first, whether or not the hint is visible, and only the jump of the selector depends on visibility. Someone who moves the visibility check to the top of one copy would silence navigation events for one kind of press and not for the other two, and nothing in the code would point at the difference.

So I want one private method, MoveSelection, that takes the direction and the input key of the hint that raised the press. The combined handler calls it with Manager.InputKey.Move and no direction check. The horizontal and vertical handlers keep their own checks and call it with MoveHorizontal or MoveVertical. The subscriptions stay where they are, so AddHorizontal and AddVertical still read as what they are: a hint plus the directions it accepts.

I considered going further and building one routine that adds the item, drops the old handler and subscribes the new one from a parameterised axis. That would fold the direction filter into a second helper and turn each call into a row of four arguments. The filter is one short condition per handler and reads well in place, so the gain is small. The long shared body is the part worth having once.

Take a Left press on the horizontal hint, with a selection that responds, a visible hint and a neighbour on the left. Today the direction check passes, responded becomes true, the lookup with MoveHorizontal finds the hint, and ShowSelector receives the neighbour. Afterwards the same check passes and MoveSelection(Left, MoveHorizontal) runs through the same steps to the same ShowSelector call. An Up press on that hint fails the direction check in both versions, so the selection is not even asked to navigate.

The failing cases need to match too. With navigationSelected null, responded stays false today and nothing happens; the new method returns at once. If the selection does not respond, it returns before the lookup. If the hint is missing or hidden, it returns after the events have been sent, as now. A missing neighbour still leaves the selector where it is.

One detail I keep on purpose is that navigationSelected is read again after NavigateSendEvents. A component that handles the navigation event can probably change the selection itself, and the present handlers then ask the new selection for its neighbour. Holding the component in a local variable would look tidier but would quietly change that case. The comment about reading the selection at press time therefore moves into MoveSelection, where it explains both reads.

The second half of the problem is which hints are visible. UpdateAxis switches all three hints off and then switches one back on. For Axis.Horizontal that makes four calls: combined off, horizontal off, vertical off, horizontal on. The final state is right, but the hint that should simply remain is told to hide first. AddSelector runs UpdateAxis on every call, so setting a new selection with an unchanged axis goes through this each time.

Each hint's state can be written directly as a comparison with the axis. SetBothAxisState receives axis == Axis.Both, and the horizontal and vertical setters get the matching comparisons. For Axis.Horizontal the calls become combined off, horizontal on, vertical off. For Axis.Both they become combined on, the other two off. A value outside the three names still turns everything off, as the present if chain does.

This is the one difference a caller could observe: a hint that is already on no longer goes through a hide before its show. If the items animate or raise events on hiding, those stop for the hint that stays. That is what the change is after, though what ShowHide(true) does to an already visible item still has to be checked. The branch in ShowSelector for components that control a side already turns the single-axis hints on without hiding them first, so the pattern is not new here.

That same part of ShowSelector has a smaller repetition. A component that controls Left or Right gets the combined hint hidden and both single-axis hints shown. One that controls Up or Down gets exactly the same, only with the two show calls swapped. I join the four side checks into one condition with one body. The checks keep their order and still stop at the first side that answers true.

For a component that controls only Up, the present code fails the first pair of checks, enters the second branch, and ends with Move hidden and both single-axis hints shown. With the joined condition it fails Left and Right, passes on Up, and ends in the same state, the horizontal hint now being switched on before the vertical one. A component that controls no side still falls through to UpdateAxis.

Nothing public changes its name or signature. AddSelector, UpdateAxis, AddHorizontal, AddVertical and the three axis setters all remain callable as before. Screens in the program already pass either a horizontal or a vertical axis along with a selection, and they end up with the same visible hint. The comments on UpdateAxis and on the side checks do need new wording, since one describes hiding all three hints first and the other speaks of two branches.

A test should pin the handlers down as a small table: each of the three events with each of the four directions, recording whether the selection is asked to navigate and whether the selector moves. It should repeat one row with the hint hidden, to show that the navigation events still go out while the selector stays put. For visibility, it should call UpdateAxis twice with the same axis, assert that the matching hint receives no hide call, and assert that the other two end up hidden. A selection controlling only Up or only Left should give both single-axis hints in each case.

@@ -405,34 +405,11 @@
 				this.Add(this.selectorItem);
 
 				this.Unsubscribe(DefaultEvent.Move);
-				// The selected component is asked to navigate; only when it responds and the Move
-				// hint is visible does the selector jump to its neighbour in that direction.
+				// The combined hint accepts every direction, so nothing is filtered here.
 				this.Subscribe(DefaultEvent.Move, (direction) => {
 					
-					var responded = false;
-					if (this.navigationSelected != null) {
-						
-						responded = this.navigationSelected.NavigateSendEvents(this.navigationSelected, direction);
-						
-					}
-					
-					if (responded == true) {
-						
-						// navigationSelected is read at press time, not captured from this call,
-						// so the handler follows later selections.
-						var item = this.FindByKey(Manager.InputKey.Move);
-						if (item != null && item.IsVisible() == true) {
-							
-							var navigation = this.navigationSelected.GetNavigation(direction);
-							if (navigation != null) {
-								
-								this.ShowSelector(navigation);
-								
-							}
-							
-						}
-
-					}
+					this.MoveSelection(direction, Manager.InputKey.Move);
+					
 				});
 				
 				this.AddHorizontal();
@@ -459,28 +436,14 @@
 		}
 
 		/// <summary>
-		/// Hides all three movement hints, then shows only the one for axis, so at most one is
-		/// visible afterwards.
+		/// Shows the movement hint for axis and hides the other two, so at most one is visible
+		/// afterwards. Each hint is set once, so the one that stays is never hidden in between.
 		/// </summary>
 		public void UpdateAxis() {
 
-			this.SetBothAxisState(false);
-			this.SetHorizontalAxisState(false);
-			this.SetVerticalAxisState(false);
-			
-			if (this.axis == Axis.Both) {
-
-				this.SetBothAxisState(true);
-
-			} else if (this.axis == Axis.Horizontal) {
-
-				this.SetHorizontalAxisState(true);
-
-			} else if (this.axis == Axis.Vertical) {
-
-				this.SetVerticalAxisState(true);
-
-			}
+			this.SetBothAxisState(this.axis == Axis.Both);
+			this.SetHorizontalAxisState(this.axis == Axis.Horizontal);
+			this.SetVerticalAxisState(this.axis == Axis.Vertical);
 
 		}
 
@@ -494,28 +457,7 @@
 
 				if (direction == NavigationSide.Left || direction == NavigationSide.Right) {
 					
-					var responded = false;
-					if (this.navigationSelected != null) {
-					
-						responded = this.navigationSelected.NavigateSendEvents(this.navigationSelected, direction);
-
-					}
-
-					if (responded == true) {
-
-						var item = this.FindByKey(Manager.InputKey.MoveHorizontal);
-						if (item != null && item.IsVisible() == true) {
-
-							var navigation = this.navigationSelected.GetNavigation(direction);
-							if (navigation != null) {
-
-								this.ShowSelector(navigation);
-
-							}
-
-						}
-
-					}
+					this.MoveSelection(direction, Manager.InputKey.MoveHorizontal);
 
 				}
 
@@ -533,28 +475,7 @@
 
 				if (direction == NavigationSide.Up || direction == NavigationSide.Down) {
 				
-					var responded = false;
-					if (this.navigationSelected != null) {
-
-						responded = this.navigationSelected.NavigateSendEvents(this.navigationSelected, direction);
-					
-					}
-
-					if (responded == true) {
-					
-						var item = this.FindByKey(Manager.InputKey.MoveVertical);
-						if (item != null && item.IsVisible() == true) {
-						
-							var navigation = this.navigationSelected.GetNavigation(direction);
-							if (navigation != null) {
-							
-								this.ShowSelector(navigation);
-							
-							}
-						
-						}
-
-					}
+					this.MoveSelection(direction, Manager.InputKey.MoveVertical);
 
 				}
 
@@ -677,23 +598,17 @@
 					
 				}
 
-				// Either branch hides the combined Move hint and shows both single-axis hints;
-				// only a component that controls no side falls back to UpdateAxis.
+				// A component that controls any side itself gets both single-axis hints instead of
+				// the combined Move hint; one that controls no side falls back to UpdateAxis.
 				if (interactable.IsNavigationControlledSide(NavigationSide.Left) == true ||
-				    interactable.IsNavigationControlledSide(NavigationSide.Right) == true) {
+				    interactable.IsNavigationControlledSide(NavigationSide.Right) == true ||
+				    interactable.IsNavigationControlledSide(NavigationSide.Up) == true ||
+				    interactable.IsNavigationControlledSide(NavigationSide.Down) == true) {
 					
 					this.SetBothAxisState(false);
 					
 					this.SetHorizontalAxisState(true);
 					this.SetVerticalAxisState(true);
-					
-				} else if (interactable.IsNavigationControlledSide(NavigationSide.Up) == true ||
-				           interactable.IsNavigationControlledSide(NavigationSide.Down) == true) {
-					
-					this.SetBothAxisState(false);
-					
-					this.SetVerticalAxisState(true);
-					this.SetHorizontalAxisState(true);
 					
 				} else {
 
@@ -730,6 +645,33 @@
 				
 				this.navigationSelected.OnNavigationEnter();
 				
+			}
+
+		}
+
+		/// <summary>
+		/// Shared by all movement hints. The selected component is asked to navigate first; only
+		/// when it responds and the hint with inputKey is visible does the selector jump to the
+		/// neighbour in that direction.
+		/// </summary>
+		private void MoveSelection(NavigationSide direction, Manager.InputKey inputKey) {
+
+			if (this.navigationSelected == null) return;
+
+			// The events are sent even while the hint is hidden; visibility only decides whether
+			// the selector moves.
+			if (this.navigationSelected.NavigateSendEvents(this.navigationSelected, direction) == false) return;
+
+			var item = this.FindByKey(inputKey);
+			if (item == null || item.IsVisible() == false) return;
+
+			// navigationSelected is read at press time, and again here after the events, so the
+			// move follows a selection that was changed in the meantime.
+			var navigation = this.navigationSelected.GetNavigation(direction);
+			if (navigation != null) {
+
+				this.ShowSelector(navigation);
+
 			}
 
 		}
